The global hotkey that opens the window can be switched off and its key and modifiers changed, but nothing can put it back the way it was installed. A user who ends up with a clashing or forgotten combination has to know that the default is Ctrl+Shift+F12 and that it is on. The default exists only as literals inside two setting declarations and one boolean argument. I want a single way to restore the hotkey to its installed state, and a way to tell whether it already is in that state, so the settings window can offer a working "restore default" action.

Three settings describe the window hotkey. `WindowHotKeyModifier` is an enum setting whose default is written inline as `KeyModifier.Ctrl | KeyModifier.Shift`. `WindowHotKeyKey` defaults to `Key.F12`. `IsHotkeyEnabled` is a boolean setting defaulting to `true`. The only record that these three together make up "the default hotkey" is the summary comment above the modifier. The values themselves sit as arguments to `Namespace.Enum` and `Namespace.Bool`. The application reads all three at start-up to register the hotkey, and the settings view model exposes the enabled flag. So users can change these values, but no code can return them to where they started without repeating the literals.

The gap is that resetting needs the defaults as values. Today they exist only as arguments to `Namespace.Enum` and `Namespace.Bool`. If a settings window or a reset routine wrote `Ctrl | Shift` and `F12` again, the default would live in two places, and the two could drift apart the first time someone changes one of them. The fix is to give the defaults names once, have the setting declarations use those names, and build the restore and the check on the same names.

I could look for a reset facility on the settings library itself. But this class only ever calls `Namespace.Bool`, `Namespace.String` and `Namespace.Enum`, and the rest of the program only reads or assigns `.Value`, so I stay within those. Assigning `.Value` is already done for boolean settings elsewhere in the program. The enum settings probably support it in the same way, since they share the setting family. A generic "reset everything" also sounds attractive, but it would touch the terms-and-conditions flag, licence migration state and the first-run marker, and those must not be reset casually. Keeping the new behaviour limited to the three hotkey settings avoids that.

I make the defaults `const`: `DefaultWindowHotKeyModifier`, `DefaultWindowHotKeyKey` and `DefaultIsHotkeyEnabled`. Both enums and `bool` can be constants, and a constant has no field-initialisation order to worry about, unlike the surrounding `static readonly` fields. The declarations pass the constants where they passed literals, so the stored keys and the fallback values stay exactly as they are. A user who has never touched the hotkey still gets Ctrl+Shift+F12, enabled. While I am there, I replace the single summary above the pair with one per setting, because the old one described the default hotkey as a whole and now sits next to named defaults.

At the end of the class I add `IsDefaultHotKey`. It is true only when the enabled flag, the modifier and the key all equal their defaults. I also add `RestoreDefaultHotKey`, which assigns the three defaults. The restore only writes settings. The global hotkey is registered at start-up from these values, so whoever calls the restore still has to register the hotkey again, or tell the user it applies after a restart. I state that in the method's comment rather than reaching into registration code from a static settings class.

Take a user who stored Alt as the modifier and F9 as the key, with the hotkey enabled. Today the values read back are Alt, F9 and true, and nothing can bring back the original. With the change, `IsDefaultHotKey` is false for those values. After `RestoreDefaultHotKey` the reads give Ctrl|Shift, F12 and true, and `IsDefaultHotKey` is true. A fresh install with nothing stored already reads the defaults, so the check is true and a settings window can disable its restore button.

One edge case is a user who kept Ctrl+Shift+F12 but switched the hotkey off. I count that as not default, because the restore would change it by turning the hotkey back on. So the check and the restore agree. The modifier is a flags value and is compared with `==`, so Ctrl|Shift|Alt does not count as default, which is intended.

A test should pin down that the declared defaults equal the named constants when nothing is stored. It should check that `IsDefaultHotKey` turns false when any one of the three values changes, and that after `RestoreDefaultHotKey` the check is true again and the three values equal the constants.

@@ -52,10 +52,24 @@
 			SettingsType.LocalAllUsers, SettingsType.LocalCurrentUserOnly, SettingsType.SessionOnly);
 
 		/// <summary>
-		/// Default hotkey is Ctrl+Shift+F12; the modifier is a flags combination.
+		/// Default modifier of the window hotkey; a flags combination giving Ctrl+Shift.
 		/// </summary>
-		public static readonly EnumSetting<KeyModifier> WindowHotKeyModifier = Namespace.Enum<KeyModifier>("Lornetec.CompareTool.WindowHotKeyModifier", KeyModifier.Ctrl | KeyModifier.Shift);
-		public static readonly EnumSetting<Key> WindowHotKeyKey = Namespace.Enum<Key>("Lornetec.CompareTool.WindowHotKeyKey", Key.F12);
+		public const KeyModifier DefaultWindowHotKeyModifier = KeyModifier.Ctrl | KeyModifier.Shift;
+
+		/// <summary>
+		/// Default key of the window hotkey, pressed together with DefaultWindowHotKeyModifier.
+		/// </summary>
+		public const Key DefaultWindowHotKeyKey = Key.F12;
+
+		/// <summary>
+		/// Modifier of the hotkey that opens the window; defaults to Ctrl+Shift.
+		/// </summary>
+		public static readonly EnumSetting<KeyModifier> WindowHotKeyModifier = Namespace.Enum<KeyModifier>("Lornetec.CompareTool.WindowHotKeyModifier", DefaultWindowHotKeyModifier);
+
+		/// <summary>
+		/// Key of the hotkey that opens the window; defaults to F12.
+		/// </summary>
+		public static readonly EnumSetting<Key> WindowHotKeyKey = Namespace.Enum<Key>("Lornetec.CompareTool.WindowHotKeyKey", DefaultWindowHotKeyKey);
 		public static readonly BooleanSetting UsePreRelease = Namespace.Bool("Lornetec.CompareTool.UsePreRelease", true);
 
 		/// <summary>
@@ -71,7 +85,12 @@
 		/// <summary>
 		/// Specifies whether the global hotkey opens the app.
 		/// </summary>
-		public static readonly BooleanSetting IsHotkeyEnabled = Namespace.Bool("Lornetec.CompareTool.IsHotkeyEnabled", true);
+		public static readonly BooleanSetting IsHotkeyEnabled = Namespace.Bool("Lornetec.CompareTool.IsHotkeyEnabled", DefaultIsHotkeyEnabled);
+
+		/// <summary>
+		/// Whether the global hotkey is enabled before the user changes it.
+		/// </summary>
+		public const bool DefaultIsHotkeyEnabled = true;
 
 		/// <summary>
 		/// Specifies that the app has not yet completed a start since installation.
@@ -107,5 +126,24 @@
 		/// Key of the app setting that holds the update feed address; empty turns updates off.
 		/// </summary>
 		public const string UpdateUrl = "UpdateUrl";
+
+		/// <summary>
+		/// Gets whether the window hotkey is enabled and set to its default key combination.
+		/// </summary>
+		public static bool IsDefaultHotKey =>
+			IsHotkeyEnabled.Value == DefaultIsHotkeyEnabled
+			&& WindowHotKeyModifier.Value == DefaultWindowHotKeyModifier
+			&& WindowHotKeyKey.Value == DefaultWindowHotKeyKey;
+
+		/// <summary>
+		/// Restores the window hotkey, and whether it is enabled, to the defaults. The caller is
+		/// responsible for registering the hotkey again afterwards.
+		/// </summary>
+		public static void RestoreDefaultHotKey()
+		{
+			IsHotkeyEnabled.Value = DefaultIsHotkeyEnabled;
+			WindowHotKeyModifier.Value = DefaultWindowHotKeyModifier;
+			WindowHotKeyKey.Value = DefaultWindowHotKeyKey;
+		}
 	}
 }
